Reading error reports for one particular user is awkward today. Whoever needs them must write the user name condition by hand as a string, and a typo in it only shows up at run time. The sorted lists on the relation always cover every report, so a sorted view for one user has to be filtered afterwards by each caller. I want both the relation and the factory to offer a user's reports directly: sorted in all the existing ways on the relation, and limited in number or for several users at once on the factory. Existing calls must keep behaving as they do.

The relation and the factory both give typed access to ErrorReport entities, but neither knows anything about what an error report is. The search methods take a qualifier format and parameters, and the sorting methods take property names or a comparer. Nothing in between answers the most natural question about an error report, which is whose it is.

Today that question is answered by spelling out the condition. I know of a test that looks up a report with the format "UserName = {0}" and the value "jdoe", so the property name and the format are established. What is missing is one place that owns that text. A caller who writes "Username = {0}" or "UserName = {1}" gets no help from the compiler, and probably finds out only when the qualifier is parsed or evaluated.

The second gap is on the relation. The GetSortedList overloads that take a string array or a comparer each create an empty list and hand it to CopyToListAndSort, which receives the sort arguments and no condition. Find on the relation does take a condition, but it has no sort argument. So a caller can have one user's reports, or sorted reports, but not both from one call.

I want to close both gaps with the same vocabulary. The factory gets a constant, UserNameFormat, holding "UserName = {0}", and every new method goes through it. I make it internal, because the relation in the same assembly needs it too, while outside callers should use the methods and not the text. Both classes get FindForUser, which simply passes that format and the name to the typed Find already there, so the result type and the search path are the ones callers get today when they write the condition themselves.

For the sorted case I add GetSortedListForUser in three forms, one for each GetSortedList form: a property name with a direction, several property names with a direction, and a comparer. Each asks the matching GetSortedList for the full sorted list and passes it to a private helper, KeepReportsOfUser. The helper collects the matches from FindForUser into a HashSet and then walks the sorted list, keeping the reports that are in the set. The order of the result is therefore exactly the order GetSortedList produces, with the other users' reports left out.

The obvious alternative is to filter first and sort the smaller list afterwards. For the comparer that would be easy, but for property names I would have to read properties by name and interpret SortDirection myself, and that could drift from how the base orders nulls or ties. Letting the base sort and then narrowing its output avoids a second set of ordering rules. The price is that the whole relation is sorted even when the user has only two reports in it. I accept that, since a plain GetSortedList call already pays the same cost.

Another option is to compare the user name inside the helper while walking the sorted list. I prefer the set, because the qualifier stays the only definition of what matching a user means. If the qualifier evaluation treats case in some particular way, the sorted and unsorted variants agree, whereas a hand-written string comparison could give a different answer from Find. The set relies on both lists handing out equal ErrorReport objects for the same entity. As both are drawn from the same relation, that is very probably the same instance, but it deserves a test.

A small example shows the difference. Take a relation with report A from jdoe, B from asmith and C from jdoe, and a sort that puts them in the order C, B, A. Today the sorted list is C, B, A, and the caller has to drop B. With the same sort arguments and "jdoe", the new method finds A and C as matches, walks C, B, A, and returns C, A. For a name nobody has, say "nobody", the set is empty and the result is an empty list, not null.

The sorted variants return IList of ErrorReport and not IEntityObjectList. The helper puts individual reports into a plain List, which is clearly its own snapshot. Filling an entity list one entry at a time would depend on how such a list treats additions, and the relation otherwise leaves filling to the base. FindForUser keeps the IEntityObjectList type, because there the list comes straight from the search.

On the factory, FindForUserWithLimit takes the limit first and the name second, matching the parameter order of FindWithLimit, and delegates to it. I pass the limit through untouched, so zero or a negative value means whatever it means there. No order is applied, so a limit of 10 means at most ten of that user's reports and not the latest ten. I say so in its comment, because someone building a support view could easily assume otherwise.

For several users, FindForUsers returns a dictionary from each name to that user's list. I run one search per distinct name. A single search with the names joined by "or" would save round trips, but it would need a format built at run time and a second step to split the result by user, which brings back the name comparison I want to avoid. Repeated names are skipped: "jdoe", "asmith", "jdoe" leads to two searches and two entries. A user without reports still gets an entry with an empty list, provided the search returns an empty list when nothing matches, as I expect. The keys are compared exactly, so "jdoe" and "JDoe" are two entries even if the search itself ignores case.

A null name behaves differently by method. In FindForUser a null string is still wrapped as the single parameter, so the qualifier receives one null value; how that is evaluated has to be checked, and I add no special rule for it. In FindForUsers a null name cannot be a dictionary key, so ContainsKey throws ArgumentNullException. That seems right, as there is no sensible entry to return for it.

Everything here is additive: the existing Find, FindWithLimit and GetSortedList overloads keep their bodies and signatures, and the new names do not take part in overload resolution for old calls. The overview comment at the top should mention the user-based methods. Tests should pin down that FindForUser returns the same reports as the handwritten condition, that each sorted form keeps the order of its GetSortedList counterpart, that an unknown user gives an empty list, that the limit is respected, and that repeated names yield one entry.

@@ -3,7 +3,9 @@
  * Each relation method creates an empty list from the context's entity map factory, has the base
  * fill it (read-only or sorted) and returns it. Factory methods put the single Guid into an object
  * array for the base lookups, and the string overloads build a Qualifier first and then delegate
- * to the Qualifier-based search.
+ * to the Qualifier-based search. The ...ForUser methods on both classes select the reports of one
+ * user by UserName; on the relation they can also be sorted, on the factory they can be limited
+ * or fetched for several users at once.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -50,11 +52,27 @@
 			return list;		
 		}
 
+		/// <summary>
+		/// Reports of one user, in the order GetSortedList gives them for the same property.
+		/// </summary>
+		public IList<ErrorReport> GetSortedListForUser(string userName, string propName, SortDirection dir)
+		{
+			return this.KeepReportsOfUser(this.GetSortedList(propName, dir), userName);
+		}
+
 		public IEntityObjectList<ErrorReport> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ErrorReport> list = ObjectContext.EntityMapFactory.CreateEntityList<ErrorReport>();
 			this.CopyToListAndSort(list, propertyNames, dir);
 			return list;		
+		}
+
+		/// <summary>
+		/// Reports of one user, in the order GetSortedList gives them for the same properties.
+		/// </summary>
+		public IList<ErrorReport> GetSortedListForUser(string userName, string[] propertyNames, SortDirection dir)
+		{
+			return this.KeepReportsOfUser(this.GetSortedList(propertyNames, dir), userName);
 		}
 
 		public IEntityObjectList<ErrorReport> GetSortedList(IComparer comparer)
@@ -71,12 +89,52 @@
 		public new IEntityObjectList<ErrorReport> Find(string qualifierFormat, params object[] parameters)
 		{
 			return (IEntityObjectList<ErrorReport>) base.Find(qualifierFormat, parameters);
+		}
+
+		/// <summary>
+		/// Reports of one user in this relation, in no particular order.
+		/// </summary>
+		public IEntityObjectList<ErrorReport> FindForUser(string userName)
+		{
+			return this.Find(ErrorReportFactory.UserNameFormat, userName);
+		}
+
+		/// <summary>
+		/// Reports of one user, in the order GetSortedList gives them for the same comparer.
+		/// </summary>
+		public IList<ErrorReport> GetSortedListForUser(string userName, IComparer comparer)
+		{
+			return this.KeepReportsOfUser(this.GetSortedList(comparer), userName);
+		}
+
+		private IList<ErrorReport> KeepReportsOfUser(IEntityObjectList<ErrorReport> sorted, string userName)
+		{
+			// The qualifier alone decides which reports match; the sorted list only supplies the
+			// order.
+			HashSet<ErrorReport> matches = new HashSet<ErrorReport>();
+			foreach (ErrorReport report in this.FindForUser(userName))
+			{
+				matches.Add(report);
+			}
+
+			List<ErrorReport> result = new List<ErrorReport>(matches.Count);
+			foreach (ErrorReport report in sorted)
+			{
+				if (matches.Contains(report))
+				{
+					result.Add(report);
+				}
+			}
+			return result;
 		}
 	}
 	
 	[ExcludeFromCodeCoverage]
 	public class ErrorReportFactory : ObjectFactoryTable<ErrorReport>
 	{
+		// Qualifier format that selects the reports of one user. Shared with ErrorReportRelation.
+		internal const string UserNameFormat = "UserName = {0}";
+
 		public ErrorReportFactory(ObjectContext context)
 			: base(context)
 		{
@@ -136,5 +194,39 @@
 			// Calls the inherited Qualifier overload with the limit and casts its result.
 			return (IEntityObjectList<ErrorReport>) this.FindWithLimit(limit, q);
 		}
+
+		/// <summary>
+		/// Reports of one user, in no particular order.
+		/// </summary>
+		public IEntityObjectList<ErrorReport> FindForUser(string userName)
+		{
+			return this.Find(UserNameFormat, userName);
+		}
+
+		/// <summary>
+		/// Like FindForUser, but limited in number. No order is applied, so these are not
+		/// necessarily the latest reports.
+		/// </summary>
+		public IEntityObjectList<ErrorReport> FindForUserWithLimit(int limit, string userName)
+		{
+			return this.FindWithLimit(limit, UserNameFormat, userName);
+		}
+
+		/// <summary>
+		/// Reports of several users, keyed by user name. Runs one search per distinct name;
+		/// names are compared exactly when looking for repeats.
+		/// </summary>
+		public IDictionary<string, IEntityObjectList<ErrorReport>> FindForUsers(IEnumerable<string> userNames)
+		{
+			Dictionary<string, IEntityObjectList<ErrorReport>> result = new Dictionary<string, IEntityObjectList<ErrorReport>>();
+			foreach (string userName in userNames)
+			{
+				if (!result.ContainsKey(userName))
+				{
+					result.Add(userName, this.FindForUser(userName));
+				}
+			}
+			return result;
+		}
 	}
 }
